When a rebuild sends its reinstall but its root password reset then fails, the server keeps its Reinstalling mark. If the customer later resets the root password directly, that reset succeeds but the mark is still left behind. From then on, every rebuild of that server skips the reinstall, ignores the image it asks for and only resets the password, while still reporting success. A successful standalone password reset should count as the finish of the pending rebuild, so that later rebuilds reinstall as requested. A leftover mark that gets cleared this way should also show up in the logs.

The marks store holds a Reinstalling flag per SolusVM server id. `RebuildAsync` sets it before calling `ReinstallAsync`. `ResetAfterReinstallAsync` clears it only after `ResetPasswordAsync` succeeds. If the reset fails, the flag stays on purpose, so the next rebuild skips straight to the reset instead of reinstalling a second time. That recovery path only works if a rebuild is the next thing to touch the server.

`ResetRootPasswordAsync` is the standalone reset. It loads the server, checks the Suspended mark, calls `ResetPasswordAsync` and returns the new password. It never looks at Reinstalling. So after an interrupted rebuild, a customer who gets a fresh password through the standalone reset has finished what the rebuild left undone. The flag, however, still says a reset is owed.

The effect shows up later. Take server 17, whose rebuild was interrupted after the reinstall, so Reinstalling is true. Today the customer resets the password and gets a password back, and the mark stays true. Weeks later they ask for a rebuild with image "3". Because the mark is set, `RebuildAsync` does not parse "3", does not check the image list and does not reinstall. It only resets the password again and returns Done, so the server is never rebuilt. With the new lines, the standalone reset on server 17 finds the mark set and clears it after its own reset has succeeded. The later rebuild then parses "3", checks the image list, sets the mark, reinstalls and resets, as a first rebuild would. A server that never had the mark behaves the same in both versions.

The fix belongs in `ResetRootPasswordAsync`, after the reset has succeeded. Clearing the mark before the reset, or when the reset fails, would bring back the double reinstall the mark exists to prevent. A failed standalone reset leaves the mark alone, so the rebuild's recovery path still works.

I also considered another option: have `RebuildAsync` ignore the mark when the request names an image. That would throw away the protection for a genuine retry. The mark store records no image, so a retry cannot be told apart from a new rebuild, and I do not want to change what the store keeps.

I put the clearing in a small private helper. It reads the mark first and writes only when the mark is set, so a normal password reset costs one extra read and no write. It logs a warning when it clears a leftover mark, so the unusual path can be traced, much like the warning `RebuildAsync` already logs when it resumes an interrupted rebuild. I leave `ResetAfterReinstallAsync` writing false unconditionally: in that method the mark was just set or just observed as set, so the extra read adds nothing there.

Several comments become incomplete and need updating. The file header says the mark is cleared once the password has been reset, and now that happens in two ways. The comment in `RebuildAsync` reads a set mark as "an earlier rebuild did not finish the reset", and it now also means no standalone reset has succeeded since. The comment in `ResetAfterReinstallAsync` says a failed reset means the next rebuild retries only the reset, which now holds only unless a standalone reset succeeds first.

One edge case needs thought: a standalone reset running while a rebuild is between its reinstall and its own reset. The standalone reset could clear the mark, and if the rebuild's reset then failed, a retried rebuild would reinstall again. `RequireSettled` probably keeps a reset from running against a server that is busy reinstalling, which makes this unlikely. Even then, the outcome is a repeated reinstall rather than a silently skipped one. A suspended service is refused before any reset, so its mark is untouched.

Tests should cover four cases. A set mark is cleared after a successful standalone reset. It stays set when that reset fails. It stays set when the service is suspended. A rebuild after the clearing calls `ReinstallAsync` with the requested image.

@@ -6,6 +6,8 @@
  * that changes the server. The marks store holds state between calls. A Suspended mark blocks
  * rebuild, plan change and password reset. A Reinstalling mark is set before a reinstall is sent
  * and cleared once the password has been reset, so an interrupted rebuild picks up at the reset.
+ * A standalone root password reset that succeeds also clears a Reinstalling mark left by such an
+ * interrupted rebuild, since that reset finishes the rebuild and a later rebuild must reinstall.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -129,8 +131,9 @@
         // even while a reinstall is pending.
         if (await _marks.IsSetAsync(server.Id, SolusMark.Suspended, ct))
             return ValueResult<VirtualServerRootPassword, PanelRefusalReason>.Refused(PanelRefusalReason.ServiceSuspended);
-        // A set mark means an earlier rebuild sent the reinstall but did not finish the password
-        // reset. This path skips the image parsing, the key and image checks and the reinstall, so
+        // A set mark means an earlier rebuild sent the reinstall and no password reset has succeeded
+        // since, neither in that rebuild nor as a standalone reset, which would have removed the
+        // mark. This path skips the image parsing, the key and image checks and the reinstall, so
         // the image in this request is never looked at, and it only repeats the reset.
         if (await _marks.IsSetAsync(server.Id, SolusMark.Reinstalling, ct))
         {
@@ -213,6 +216,10 @@
         var reset = await api.ResetPasswordAsync(loaded.Value.Id, ct);
         if (reset.Failure is { } failure) return SolusServerAccess.ValueFor<VirtualServerRootPassword>(failure);
 
+        // A successful reset also finishes a rebuild whose reinstall was sent but whose own reset
+        // never completed, so a Reinstalling mark left by that attempt is removed here. A failed
+        // reset returns above and leaves the mark for the next rebuild.
+        await ClearLeftoverReinstallAsync(loaded.Value.Id, context.Service.ServiceId, ct);
         _logger.LogInformation("SolusVM root password of service {ServiceId} reset.", context.Service.ServiceId);
         return ValueResult<VirtualServerRootPassword, PanelRefusalReason>.Done(reset.Value);
     }
@@ -228,10 +235,27 @@
         if (reset.Failure is { } failure) return SolusServerAccess.ValueFor<VirtualServerRootPassword>(failure);
 
         // The Reinstalling mark is cleared only after the reset succeeds. If the reset fails the
-        // mark stays, and the next rebuild retries only the reset.
+        // mark stays, and the next rebuild retries only the reset, unless a standalone password
+        // reset succeeds first and removes the mark.
         await _marks.SetAsync(id, SolusMark.Reinstalling, false, ct);
         _logger.LogInformation("SolusVM root password of service {ServiceId} reset after the reinstall.", serviceId);
         return ValueResult<VirtualServerRootPassword, PanelRefusalReason>.Done(reset.Value);
+    }
+
+    /// <summary>
+    /// Removes a Reinstalling mark after a standalone root password reset has succeeded. Such a mark
+    /// means an earlier rebuild sent its reinstall but never finished its own reset; the reset just
+    /// made completes that rebuild, and without this a later rebuild would skip its reinstall and
+    /// ignore the image it asks for.
+    /// </summary>
+    private async Task ClearLeftoverReinstallAsync(int id, int serviceId, CancellationToken ct)
+    {
+        if (!await _marks.IsSetAsync(id, SolusMark.Reinstalling, ct)) return;
+
+        await _marks.SetAsync(id, SolusMark.Reinstalling, false, ct);
+        _logger.LogWarning(
+            "Unfinished SolusVM rebuild of service {ServiceId} was completed by a root password reset.",
+            serviceId);
     }
 
     /// <summary>
